Objects owned by another player show a poor pose on our side whenever updates are not already flowing steadily. Before anything has been received they jump to the world origin, and they then slide in from there. For the first couple of seconds, or after a short pause in updates, they trail far behind what was sent.

A remote object should stay where it is until its first pose arrives, take that pose directly, and from then on keep pace with the real rhythm of arrivals, undisturbed by one pause or burst. What is sent must stay the same.

The remote branch of Update runs from the first frame, whether or not anything has been received. The blend fields start as Vector3.zero and Quaternion.identity on both ends, so Lerp between them yields exactly those values. An object created at (10, 0, 5) is therefore moved to (0, 0, 0) with no rotation on its first remote Update, and it stays there until a pose comes in.

The first receipt then makes this visible as motion. The receiving branch copies transform.position into interpolatePosStart, and by then that is the origin. If the first pose is (12, 0, 5), the object slides from (0, 0, 0) to (12, 0, 5) instead of simply appearing where its owner has it.

The second problem is the blend length. calcInterpolateDurationPerSync divides STATE_SYNC_EXPIRE_LIMIT, which is 2 seconds, by the number of receipts minus one. That is right only when the receipts fill the whole window, as in the comment's example of 21 receipts giving 0.1 seconds. When the window is partly filled, the result is far too long.

Take updates arriving every 0.1 seconds from a cold start. At the second receipt the present formula gives 2 / 1, a blend of 2 seconds, so by the time the third arrives the object has covered about 5% of the distance. The third receipt gives 1 second, or about 10%. Each receipt restarts the blend from wherever the object has got to, so the shortfall carries over and the object trails for most of the first two seconds.

A pause does something similar. With receipts at 0, 0.1, 0.2, 0.3 and 1.5 seconds, the present result is 2 / 4, so 0.5 seconds, although the normal rhythm is 0.1. Whether the sender really goes quiet while an object stands still depends on how the view is configured, which I would have to check, but a network hiccup is enough to cause it.

The obvious repair is to divide the span between the oldest and newest receipt by the number of gaps. That cures the cold start, but in the pause example it still gives 1.5 / 4, about 0.375 seconds, because one long silence is spread over every gap. I prefer the median of the individual gaps. There they are 0.1, 0.1, 0.1 and 1.2, and the middle one is 0.1. A burst, where two updates land almost together, is ignored in the same way. For a steady stream filling the window the answer stays at 0.1, so the case that works today keeps its length.

A median of one or two gaps can still be decided by a single outlier, so I ask for three gaps before trusting it and otherwise use the existing send rate fallback. In practice the first three receipts blend over 1 / sendRate and the fourth is the first to use a measurement. The cost is that a sender slower than about one and a half updates per second never gathers three gaps in two seconds, so it always gets the fallback. That is reasonable as long as both sides use the same send rate, which is probably so, since the existing fallback already relies on the local one.

I also consider buffering poses and replaying them by the sender's timestamp. It would reproduce the path more faithfully, but it needs a delay that covers transit time, and after a long silence it has to decide how to cross a gap of several seconds. Restarting from the current transform already copes with both, so I keep that scheme and correct its inputs. Nothing in the writing branch has to move, and the order and types read from the stream stay as they are.

For the start, a flag records that a pose has been received. Update leaves the transform alone until it is set. On the first receipt the object is put at the received position and rotation before the start values are read from the transform. Start and end are then equal, so the ordinary code after it needs no special case, and the blend that follows simply holds the pose. The object created at (10, 0, 5) stays there and then appears at (12, 0, 5) without passing through the origin.

Sorting the gaps on every frame would be wasteful, because they change only when something arrives. I compute the length once per receipt, after the new arrival time is recorded, and keep it in a field that Update reads. The order matters: calculated earlier, the estimate would miss the newest gap. A change of the local send rate is then picked up at the next receipt rather than at the next frame, which seems harmless.

The median can be zero if several receipts carry the same clock reading, and zero elapsed time over zero length would give an undefined factor. The factor therefore becomes 1 as soon as the elapsed time reaches the length, which covers that case and also replaces the reliance on Lerp's own clamping. The comment about resting at the last received pose stays true but needs its reason reworded, and the header has to describe the first pose and the typical gap.

Tests should pin the behaviour seen from outside. A remote object with no receipts keeps its transform across several Updates, and its first receipt places it exactly. Receipts at even 0.1 second gaps give a length of 1 / sendRate for the first three and about 0.1 from the fourth, allowing for float rounding. The sequence with the pause to 1.5 seconds should also stay near 0.1. Finally, a zero length with zero elapsed time should yield the received pose and not an invalid one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a networked object's position and rotation in step over Unity's legacy NetworkView, and
  * does nothing offline or without a view. The owning side writes its transform on each
- * serialization. Other sides read it, take their current transform as the start and the received
- * one as the end, and Update blends between them over a length estimated from how often updates
- * arrived in the last two seconds.
+ * serialization. Other sides stay where they are until a first pose arrives, and take that one
+ * over at once. For each later pose they take their current transform as the start and the
+ * received one as the end, and Update blends between them over the typical gap between the
+ * updates of the last two seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
 		private float elapsedFromLastSynced = 0f;
 		private List<float> recentRecvTimeList = new List<float>();
 		private static float STATE_SYNC_EXPIRE_LIMIT = 2f;
+		// With three gaps or more, a single pause or burst can not decide their median.
+		private static int MIN_GAPS_FOR_ESTIMATE = 3;
 
 		private Vector3 interpolatePosStart = Vector3.zero;
 		private Vector3 interpolatePosEnd = Vector3.zero;
 		private Quaternion interpolateRotStart = Quaternion.identity;
 		private Quaternion interpolateRotEnd = Quaternion.identity;
+		// Length of the running blend in seconds, settled anew on each receipt.
+		private float interpolateDurationPerSync = 0f;
+		private bool hasReceivedPose = false;
 
 
 		void Awake(){
@@ -37,13 +43,15 @@
 			bool is_mine = networkView.isMine;
 
 
-			if ( ! is_mine ){
+			// Until a first pose has arrived there is nothing to blend, and the object keeps the
+			// pose it has.
+			if ( ! is_mine && hasReceivedPose ){
 				elapsedFromLastSynced += Time.deltaTime;
-				float interpolate_duration_per_sync = calcInterpolateDurationPerSync();
-				// Lerp clamps its factor to 1, so once the estimated interval has passed the
-				// object rests at the last received pose.
-				transform.position = Vector3.Lerp(interpolatePosStart, interpolatePosEnd, elapsedFromLastSynced / interpolate_duration_per_sync);
-				transform.rotation = Quaternion.Lerp(interpolateRotStart, interpolateRotEnd, elapsedFromLastSynced / interpolate_duration_per_sync);
+				float interpolate_rate = calcInterpolateRate();
+				// The rate stops at 1, so once the estimated interval has passed the object
+				// rests at the last received pose.
+				transform.position = Vector3.Lerp(interpolatePosStart, interpolatePosEnd, interpolate_rate);
+				transform.rotation = Quaternion.Lerp(interpolateRotStart, interpolateRotEnd, interpolate_rate);
 			}
 
 		}
@@ -63,13 +71,28 @@
 			}
 		}
 		
+		private float calcInterpolateRate(){
+			// This also covers a length of 0, which is possible when updates arrive in one burst.
+			if( elapsedFromLastSynced >= interpolateDurationPerSync ){
+				return 1f;
+			}
+			return elapsedFromLastSynced / interpolateDurationPerSync;
+		}
+
 		private float calcInterpolateDurationPerSync(){
-			if( 2 > recentRecvTimeList.Count ) {
+			// n receipts in the window have n - 1 gaps between them.
+			int gap_count = recentRecvTimeList.Count - 1;
+			if( MIN_GAPS_FOR_ESTIMATE > gap_count ) {
 				return 1f/ UnityEngine.Network.sendRate; 
 			} else {
-				// n receipts in the window span n - 1 gaps, so 21 receipts in 2 seconds give 0.1
-				// seconds per update; with fewer than two, the network send rate is used instead.
-				return STATE_SYNC_EXPIRE_LIMIT / (recentRecvTimeList.Count - 1);
+				// The median is used and not the mean, so that one pause in the updates does not
+				// stretch the blends that follow it.
+				List<float> gap_list = new List<float>(gap_count);
+				for( int i = 0; i < gap_count; i++ ){
+					gap_list.Add(recentRecvTimeList[i + 1] - recentRecvTimeList[i]);
+				}
+				gap_list.Sort();
+				return gap_list[gap_count / 2];
 			}
 		}
 
@@ -92,6 +115,13 @@
 				sync_rotation = Quaternion.identity;
 				stream.Serialize(ref sync_rotation);
 
+				// The first pose has no earlier one to blend from, so the object is put there.
+				if( ! hasReceivedPose ){
+					transform.position = sync_position;
+					transform.rotation = sync_rotation;
+					hasReceivedPose = true;
+				}
+
 				// The blend restarts from where the object is now, not from the previous target.
 				interpolatePosStart = transform.position;
 				interpolatePosEnd = sync_position;
@@ -100,6 +130,8 @@
 
 				elapsedFromLastSynced = 0f;
 				updateStateSyncTimeList();
+				// Settled after the list is updated, so that the newest gap counts too.
+				interpolateDurationPerSync = calcInterpolateDurationPerSync();
 			}
 
 		}
